Assigning a whole new collection to a job's EstadoTrabajoes leaves the replaced entries still pointing at the job, and the new entries not pointing at it. Replaced entries should lose their Trabajo and assigned ones should belong to this job, so both sides agree.

The EstadoTrabajoes setter only handles event subscription. It unhooks FixupEstadoTrabajoes from the old collection, stores the value, and goes on to the new one. That handler works from the items in a change event, and entries already inside a collection when it is assigned raise no such event. Take a job holding e1 that is given a collection containing an unowned e2. Today e1.Trabajo is still the job and e2.Trabajo is still null. The status history then says one thing from the job and another from its entries.

The setter is the one place where both collections are known, so I do the linking there, right after the new value is stored. Clearing the old collection instead would be shorter, but it would empty an object the caller may still hold, and it would fail on a read-only one. I only touch each entry's Trabajo. The entry side already takes itself out of its former job's EstadoTrabajoes and adds itself to the new job's only if absent. Storing the value first therefore means no duplicates, and an entry taken from another job leaves that job's history.

With the new lines, the same example ends with e1.Trabajo null and e2.Trabajo set to the job. If the job goes from e1 and e2 to a collection with e2 and e3, only e1 is cleared, because e2 is also in the new collection. An old entry that already points to another job keeps that owner. Assigning null detaches the old entries and attaches nothing. The linking works on any ICollection, so a plain list is covered too.

One case needs care: assigning the very collection that another job still uses. Moving an entry would first remove it from that shared collection, and so from this job as well. I leave such entries with their current job, as happens today. Tests should pin down the plain replacement, the overlapping entry, null, an entry moved from another job, and the shared collection keeping all its entries.

@@ -52,7 +52,9 @@
                 {
                     previousValue.CollectionChanged -= FixupEstadoTrabajoes;
                 }
+                var replacedCollection = _estadoTrabajoes;
                 _estadoTrabajoes = value;
+                FixupReplacedEstadoTrabajoes(replacedCollection);
                 var newValue = value as FixupCollection<EstadoTrabajo>;
                 if (newValue != null)
                 {
@@ -136,6 +138,30 @@
         }
     }
 
+    private void FixupReplacedEstadoTrabajoes(ICollection<EstadoTrabajo> previousValue)
+    {
+        if (previousValue != null)
+        {
+            foreach (EstadoTrabajo item in previousValue)
+            {
+                if (ReferenceEquals(item.Trabajo, this) && !EstadoTrabajoes.Contains(item))
+                {
+                    item.Trabajo = null;
+                }
+            }
+        }
+
+        foreach (EstadoTrabajo item in EstadoTrabajoes)
+        {
+            // If the entry's own job uses this same collection, moving the entry would remove it
+            // from here, so it stays with that job.
+            if (item.Trabajo == null || !ReferenceEquals(item.Trabajo.EstadoTrabajoes, EstadoTrabajoes))
+            {
+                item.Trabajo = this;
+            }
+        }
+    }
+
     private void FixupEstadoTrabajoes(object sender, NotifyCollectionChangedEventArgs e)
     {
         if (e.NewItems != null)
